Setting ImageFormat on the barcode control to anything other than Jpeg or Gif leaves a broken picture on the page. The property accepts Png without complaint and the image URL names it, but the request for that URL ends with an empty body.

Png and Bmp should reach the browser in the format that was chosen, with a matching content type. Any other format, such as Icon or Emf, should arrive as a Jpeg instead of as nothing. Jpeg and Gif must keep working as they do now, and the property must still return whatever was assigned.

The ImageFormat property takes any ImageFormat value, and its comment already admits that only Jpeg and Gif are actually written when the image is requested. So the control accepts a setting it cannot honour, and nothing tells the page author so. A page with ImageFormat set to Png builds and renders normally, and the only sign of trouble is a broken picture in the browser.

The cause sits in OnInit. After the cached image is found, an if and an else if compare the parsed format with ImageFormat.Jpeg and ImageFormat.Gif, and each branch sets a content type and saves the image. There is no final else. Every other format drops through both tests, nothing is written, and the response is then ended regardless. The comment above the branches says as much, so this is a known gap and not a parsing accident.

Take Png as the first example. Today Render puts ImageFormat.ToString() into the URL, so the second parameter ends in "img=Png". OnInit parses that name successfully, which means the Jpeg fallback does not apply, and then neither branch matches. The body is empty. With the new code the URL still says Png, the parsed value stays Png, and the browser gets Png bytes under "image/png".

Icon is the second example. Today it goes the same way as Png: a valid name, a clean parse, no matching branch, no bytes. Under the new code Render resolves Icon to Jpeg before building the URL, so the parameter reads "img=Jpeg", and the response is a Jpeg under "image/jpeg". The author does not get an icon, but does get a readable barcode, which is the point of the control.

I want one place that decides which formats can be served, so GetServedFormat maps Gif, Png and Bmp to themselves and everything else to Jpeg. Jpeg is the natural substitute because the parsing code already falls back to it when a name makes no sense. I leave Tiff out of the direct list deliberately: most browsers do not show it in an img tag, so sending it faithfully would only exchange an empty picture for an unreadable one.

The obvious alternative is to reject unsupported formats in the setter. I decide against that for two reasons. Pages that assign such a value today would start to throw or silently lose their setting, and the same property is probably also consulted when the separate handler draws the barcode, where other formats may be perfectly good. Keeping the property as a plain store and resolving only where this control serves the image itself is the narrower choice.

Another option is simply to add a Png branch beside the other two. That cures the likeliest case but leaves the hole underneath it, because the next unusual format would still end in an empty body. It would also run into a platform limit: the GDI+ Png encoder needs a stream it can seek in, and the response output stream does not offer that. Saving Png straight to res.OutputStream would most likely fail with a generic GDI+ error.

For that reason WriteImage encodes into a MemoryStream first and then copies the result to the response. I send all four formats along this path so there is a single way out, not a special case for Png. A barcode picture is small, so the extra buffer costs little. It also means the content type is set only once encoding has succeeded, so a failing encoder does not leave an image content type on a response that carries no image.

The resolving has to happen on both sides of the round trip. Render does it so that the URL names the format that really comes back. OnInit does it again because the parameter arrives with the request, and a hand-made or bookmarked URL may still say Emf. With the mapping applied right after the parse, the format that reaches the writing step is always one of the four. A missing or meaningless name still throws inside the try and leaves Jpeg in place, exactly as the comment there describes.

The mapping compares with Equals and not with the reference comparison the present branches use. ImageFormat equality goes by Guid, so an instance built from the Gif Guid counts as Gif and resolves to the shared ImageFormat.Gif object. That matters for the URL as well, because on the .NET Framework ToString on such a separate instance tends to give a bracketed Guid, which the converter cannot read back. Equals also copes with null, which simply resolves to Jpeg.

For Jpeg and Gif I expect no visible difference: the names in the URL, the content types and the encoders are the same as before. The case of a cache entry that is gone, where the text "img" is written and the method returns, is not part of this and stays as it stands. The comments on the property and on the writing step do become false, so they need new wording that states which formats are sent as chosen and which are replaced.

A test should request the image once for each of Jpeg, Gif, Png and Bmp and check both the content type and that the body decodes to that format. It should then set Icon and check three things: the property still returns Icon, the URL names Jpeg, and the body is a non-empty Jpeg. A request whose format parameter is altered by hand to Emf should also yield a Jpeg. The Png case has to run against a real response, since a seekable test stream would hide the encoder's limit.

@@ -63,9 +63,10 @@
         }
 
         /// <summary>
-        /// The chosen format travels in the image URL as ImageFormat.ToString() and is parsed back
-        /// in OnInit; only Jpeg and Gif are actually written there, and Jpeg is used when nothing
-        /// is stored.
+        /// Jpeg is used when nothing is stored. When the control serves the image itself, Jpeg,
+        /// Gif, Png and Bmp are sent as chosen; any other format, such as Icon or Emf, is kept
+        /// here as given but sent as Jpeg. The name of the format that is sent travels in the
+        /// image URL and is parsed back in OnInit.
         /// </summary>
         [Description("Gets and sets the format of the rendered barcode image")]
         public ImageFormat ImageFormat
@@ -468,10 +469,13 @@
                         imageUrl.Remove(queryStart, imageUrl.Length - queryStart);
                 }
 
+                // The URL names the format that is really sent, which is Jpeg when the chosen one
+                // cannot be shown by a browser.
+                string formatName = GetServedFormat(ImageFormat).ToString();
                 if (imageUrl.IndexOf("?") >= 0)
-                    imageUrl = imageUrl + "&img" + UniqueID + "=" + key + '&' + UniqueID + "img=" + ImageFormat.ToString();
-                else
-                    imageUrl = imageUrl + "?img" + UniqueID + "=" + key + '&' + UniqueID + "img=" + ImageFormat.ToString();
+                    imageUrl = imageUrl + "&img" + UniqueID + "=" + key + '&' + UniqueID + "img=" + formatName;
+                else
+                    imageUrl = imageUrl + "?img" + UniqueID + "=" + key + '&' + UniqueID + "img=" + formatName;
                 // RenderBeginTag applies the style attributes queued at the top of Render, so the
                 // width and height end up on this div.
                 output.RenderBeginTag("div");
@@ -488,6 +492,36 @@
         private void RenderWithHandler(HtmlTextWriter writer)
         {
             BarCodeHtmlHelper.RenderBarCode(writer, this, BarCodeHandlerUrl);
+        }
+
+        /// <summary>
+        /// Maps a format to one that browsers show in an img tag. Gif, Png and Bmp map to
+        /// themselves; every other format, and null, maps to Jpeg. Equals compares by Guid, so a
+        /// separate instance of a known format is recognised too.
+        /// </summary>
+        private static ImageFormat GetServedFormat(ImageFormat format)
+        {
+            if (ImageFormat.Gif.Equals(format))
+                return ImageFormat.Gif;
+            if (ImageFormat.Png.Equals(format))
+                return ImageFormat.Png;
+            if (ImageFormat.Bmp.Equals(format))
+                return ImageFormat.Bmp;
+            return ImageFormat.Jpeg;
+        }
+
+        /// <summary>
+        /// Returns the content type for a format that GetServedFormat has returned.
+        /// </summary>
+        private static string GetContentType(ImageFormat format)
+        {
+            if (ImageFormat.Gif.Equals(format))
+                return "image/gif";
+            if (ImageFormat.Png.Equals(format))
+                return "image/png";
+            if (ImageFormat.Bmp.Equals(format))
+                return "image/bmp";
+            return "image/jpeg";
         }
 
         /// <summary>
@@ -514,7 +548,9 @@
             {
                 // Parses the format name written by Render, such as "Jpeg" or "Gif"; any exception
                 // is swallowed and the Jpeg fallback is kept.
-                format = (ImageFormat)new ImageFormatConverter().ConvertFromString(req.Params[UniqueID + "img"]);
+                // The name comes with the request, so it is mapped again: a valid name that is not
+                // served, such as "Emf", also becomes Jpeg.
+                format = GetServedFormat((ImageFormat)new ImageFormatConverter().ConvertFromString(req.Params[UniqueID + "img"]));
             }
             catch (Exception)
             {
@@ -536,24 +572,29 @@
                 HttpContext.Current.Response.Write("img");
                 return;
             }
-            // Only Jpeg and Gif produce output. Any other parsed format writes no body, but the
-            // response is still ended below.
-            if (format == ImageFormat.Jpeg)
-            {
-                res.ContentType = "image/jpeg";
-                ((System.Drawing.Image)i).Save(res.OutputStream, ImageFormat.Jpeg);
-            }
-            else if (format == ImageFormat.Gif)
-            {
-                res.ContentType = "image/gif";
-                ((System.Drawing.Image)i).Save(res.OutputStream, ImageFormat.Gif);
-            }
+            // The format is always Jpeg, Gif, Png or Bmp here, so a body is written for every
+            // image that was found.
+            WriteImage(res, (System.Drawing.Image)i, format);
             // Response.End stops the rest of the page lifecycle, so the response contains only the
             // image bytes and no page HTML; in ASP.NET it does this by raising a
             // ThreadAbortException.
             res.End();
             if (!UseHttpHandlerMode)
                 HttpContext.Current.Cache.Remove(biri);
+        }
+
+        /// <summary>
+        /// Encodes the image into memory and then copies it to the response, because the Png
+        /// encoder needs a seekable stream and the response output stream is not seekable.
+        /// </summary>
+        private static void WriteImage(HttpResponse response, System.Drawing.Image image, ImageFormat format)
+        {
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                image.Save(buffer, format);
+                response.ContentType = GetContentType(format);
+                buffer.WriteTo(response.OutputStream);
+            }
         }
 
         /// <summary>
